Every car pack can hold a ghost prefab, but nothing in the car resource manager ever spawns one. A replay or time-trial ghost therefore has to be instantiated by hand, and it then keeps whatever materials the prefab shipped with. It does not get the player's chosen skin, the BMW or Porsche body material, or the Canyon reflection cubemap. The manager should be able to spawn a ghost for a given car from its pack, dressed exactly as the drivable car would be, without skidmarks or AI. A pack without a ghost should simply yield no ghost.

`CarResourcePack` already declares `ghostPrefab` next to `drivablePrefab` and `skins`. The only spawning path in the manager, `SpawnCar`, reads `pack.drivablePrefab` and never looks at the ghost field. The field is configured in the inspector and then ignored. Whoever wants a ghost car has to instantiate the prefab themselves. That means repeating, or more likely skipping, all the dressing that `SpawnCar` does.

That dressing is not trivial, and it is where the real value of the manager lies. `SpawnCar` clones `baseBodyMat` and swaps in a clone of `bmwBaseBody` or `porscheBaseBody` for those two models. For every other model it sets `mainTexture` from `pack.skins[carInfo.skin]`. On the Canyon track it puts `canyonCubemap` into `_Cube` for everything but the Mustang. It clones `baseWheelMat` with the skin texture. It then walks the `MeshRenderer`s: names containing Body but not Shadow get the body material, and other non-shadow renderers get the wheel material only for `CarBodyType.Skin` setups. A ghost spawned outside this path would look wrong, because it would keep the default skin and the wrong reflections.

So I want a ghost spawner on the manager that applies exactly the same material rules. The obvious trap is to copy the material block into a second method. The two copies would drift the first time someone adds a model-specific material or another track cubemap. Instead I move the whole material block, unchanged, into a private `ApplySkin(GameObject instance, CarInfo carInfo, CarResourcePack pack)`. Both `SpawnCar` and the new public `SpawnGhostCar(CarInfo carInfo)` call it. The existing comments move with the code, so they stay accurate: per-car clones, BMW and Porsche skipping the skin, the Canyon rule, wheels taking the skin for every model, and the Shadow naming rule.

I also considered putting a flag on `SpawnCar` that switches between the drivable and the ghost prefab. That fits poorly. `SpawnCar` returns a `Car`, calls `Car.Init` with a car ID, adds skidmarks and sets up `CarController` for player or AI. None of that belongs on a ghost, and a ghost prefab probably has no `Car` or `CarController` at all. A separate method that returns the `GameObject` keeps `SpawnCar`'s signature and behaviour exactly as they are. The test helper calls `SpawnCar(3, new CarInfo { model = model, name = "Racer", skin = 1 }, playerCar)`, and that keeps compiling and producing the same car.

The order inside `SpawnCar` stays the same. The prefab is instantiated, `Car.Init` runs, then materials are applied, then skidmarks, then the AI or player setup. The only difference is that the material step is now a method call. Because `ApplySkin` gets the same `instance`, `carInfo` and `pack`, every material assignment is identical to today's.

`SpawnGhostCar` resolves the pack through `GetResourcePackForModel`, the same lookup `SpawnCar` uses. An unlisted model therefore gets the Bullet pack's ghost, just as it gets the Bullet drivable car. I update the comment on the `default` case to say the fallback applies to both. If the pack's `ghostPrefab` is null, the method returns null rather than falling back to `drivablePrefab`. The drivable prefab carries physics, a controller and a `CarDynamics`. Dropping one onto the track as a "ghost" would put a colliding, possibly driving object next to the player, which is worse than no ghost. The caller can check for null and skip the ghost.

Returning null is also the honest result for packs that were never given a ghost. The test setup builds its packs with only `drivablePrefab` and `skins`, so a ghost request against it yields null today's-style, with no exception. The `==` null check on a `UnityEngine.Object` uses Unity's overloaded equality. An unassigned inspector slot therefore counts as null, as it should.

The ghost gets no skidmarks and no `AICar`, `AISpeedLimitsSelector` or `CarController` changes. Those stay in `SpawnCar` only. It gets no car ID either, because there is no `Car.Init` call. This matches what a ghost is: a visual of a recorded or reference run. Whatever moves it, probably a replay component on the ghost prefab, is outside this manager's job.

Now an example. Take `CarInfo { model = Blaze, skin = 1 }` on the Canyon track. Today there is no manager call that spawns its ghost. Instantiating `blaze.ghostPrefab` by hand leaves its Body renderers on the prefab's own material. With the new method, the ghost's Body renderers get a fresh clone of `baseBodyMat` with `mainTexture = blaze.skins[1]` and `_Cube = canyonCubemap`. Its other non-shadow renderers get the wheel clone with the same skin if Blaze is a Skin setup. This is exactly what `SpawnCar` gives the drivable Blaze.

A second example is `CarInfo { model = Porsche911GT3, skin = 1 }`. The ghost's body material is a clone of `porscheBaseBody` with no skin texture set. On Canyon it still gets the canyon cubemap, because only the Mustang is excluded. For `FordMustangGT` on Canyon, the ghost's body keeps whatever `_Cube` the cloned `baseBodyMat` had, again the same as the drivable Mustang.

Some edge cases carry over unchanged, because the shared code is the old code. A skin index beyond `pack.skins` still throws as it does for drivable cars, and the `CarResourcePack` doc already requires every skin number to have an entry. A ghost prefab that is not a `GameObject` makes `as GameObject` yield null, and `ApplySkin` would then fail on it just as `SpawnCar` would with a bad drivable prefab. I do not add guards for either case, since the drivable path has none and the pack contract covers them.

I also document on `CarResourcePack` that `ghostPrefab` is optional and is what the ghost spawner uses. I extend the file's header comment so it describes the ghost path alongside `SpawnCar`, and states that ghosts get the same materials but no skidmarks and no player or AI setup.

A test should pin several things. First, `SpawnCar` still assigns the same body and wheel materials for Blaze, BMW, Porsche and Mustang, including the Canyon cubemap rule. Second, with a `ghostPrefab` set on a pack, `SpawnGhostCar` returns an instance whose Body renderer carries the skin texture (or the BMW or Porsche clone) and the Canyon cubemap where expected. Third, the ghost has no `AICar` and no skidmarks spawned for it. Fourth, a pack without a ghost prefab makes `SpawnGhostCar` return null. Finally, two ghosts of the same model should not share a material instance, since `ApplySkin` clones per call.

@@ -3,7 +3,9 @@
  * from them. Create spawns the manager prefab and runs Init, which supplies a shader only when
  * none was set. SpawnCar resolves the model's pack, instantiates the drivable prefab and gives it
  * freshly cloned body and wheel materials textured with the chosen skin. It also adds skidmarks on
- * capable hardware and marks the car as player or AI.
+ * capable hardware and marks the car as player or AI. SpawnGhostCar instantiates the pack's ghost
+ * prefab and dresses it with the same body and wheel materials a drivable car of that model would
+ * get, but adds no skidmarks and no player or AI setup.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,7 @@
 	/// here.
 	/// </summary>
 	public Object drivablePrefab;
+	// Optional. Used by CarResourceManager.SpawnGhostCar; a pack without one spawns no ghost.
 	public Object ghostPrefab;
 	public Texture2D[] skins;
 }
@@ -78,6 +81,56 @@
 
 		Car carModelScript = instance.GetComponent<Car>();
 		carModelScript.Init(carID, carInfo.name);
+		ApplySkin(instance, carInfo, pack);
+
+		CarDynamics carDynamicsScript = instance.GetComponent<CarDynamics>();
+		// Each qualifying car gets its own skidmarks object, and only when its prefab has none
+		// assigned.
+		if(carDynamicsScript != null && carDynamicsScript.skidmarks == null 
+		&& Device.IsHardwareDecent())
+		{
+			carDynamicsScript.skidmarks = CreationHelper.SpawnLocal<Skidmarks>(basicSkidmarks, null, Vector3.zero);
+		}
+
+		// The AICar is added before aiCarScr is read, so the controller points at this car's new
+		// AI component.
+		if(!playerCar){
+			instance.AddComponent<AICar>(); 
+			instance.AddComponent<AISpeedLimitsSelector>();
+			instance.GetComponent<CarController>().aiCar = true;
+			instance.GetComponent<CarController>().aiCarScr = instance.GetComponent<AICar>();
+        }
+		else
+		{
+			instance.GetComponent<CarController>().aiCar = false;
+		}
+
+        return carModelScript;
+    }
+
+	/// <summary>
+	/// Spawns the ghost version of the given car from its pack's ghost prefab, wearing the same
+	/// skin and materials a drivable car of that model would get on this track. Ghosts get no
+	/// skidmarks and no player or AI setup. Returns null when the pack has no ghost prefab.
+	/// </summary>
+	public GameObject SpawnGhostCar(CarInfo carInfo)
+	{
+		CarResourcePack pack = GetResourcePackForModel(carInfo.model);
+		if (pack.ghostPrefab == null)
+		{
+			return null;
+		}
+
+		GameObject instance = Instantiate(pack.ghostPrefab) as GameObject; // Spawn the gameobject
+		ApplySkin(instance, carInfo, pack);
+		return instance;
+	}
+
+	// Builds this car's own body and wheel materials from the shared ones and puts them on the
+	// instance's mesh renderers. Drivable and ghost cars both go through here, so a ghost looks
+	// like the car it stands for.
+	void ApplySkin(GameObject instance, CarInfo carInfo, CarResourcePack pack)
+	{
 		// Materials are cloned per car, so setting the texture or cubemap changes only this car
 		// and not the shared asset.
 		Material bodyMat = Instantiate(baseBodyMat) as Material;
@@ -112,31 +165,7 @@
 				r.material = wheelMat;
 			}
 		}
-
-		CarDynamics carDynamicsScript = instance.GetComponent<CarDynamics>();
-		// Each qualifying car gets its own skidmarks object, and only when its prefab has none
-		// assigned.
-		if(carDynamicsScript != null && carDynamicsScript.skidmarks == null 
-		&& Device.IsHardwareDecent())
-		{
-			carDynamicsScript.skidmarks = CreationHelper.SpawnLocal<Skidmarks>(basicSkidmarks, null, Vector3.zero);
-		}
-
-		// The AICar is added before aiCarScr is read, so the controller points at this car's new
-		// AI component.
-		if(!playerCar){
-			instance.AddComponent<AICar>(); 
-			instance.AddComponent<AISpeedLimitsSelector>();
-			instance.GetComponent<CarController>().aiCar = true;
-			instance.GetComponent<CarController>().aiCarScr = instance.GetComponent<AICar>();
-        }
-		else
-		{
-			instance.GetComponent<CarController>().aiCar = false;
-		}
-
-        return carModelScript;
-    }
+	}
 
     CarResourcePack GetResourcePackForModel(CarModel model)
     {
@@ -177,7 +206,7 @@
             return audiR10_1;
 		case CarModel.AudiR10_2:
             return audiR10_2;
-        // Any model not listed falls back to the Bullet pack.
+        // Any model not listed falls back to the Bullet pack, for drivable and ghost cars alike.
         default:
             return bullet;
         }
